One bad entry in an emote list can currently cost us far more than that entry. An entry with no name, no URL list or an empty last URL group ends the loading of its set, and in the global list some of these failures, like an empty or unreadable body, also keep the channel emotes from loading.

RunAsync should load every usable emote. Entries without a name are skipped and noted in the log, and an image comes from the last URL group that has one. An empty body means no emotes. Unreadable JSON is logged as a failed fetch instead of thrown.

The summary on RunAsync promises that each fetch has its own try, so a failure in the global fetch does not stop the channel fetch. That holds only for the exception types that are caught. The processing between the response and the dictionary can fail in several other ways, and each of them comes from the content of the response, not from the connection.

The clearest case is the image lookup. Both loops take item.Urls.LastOrDefault() and, if the group is not null, call urls.Last(). The null check covers an empty outer list, but it does not cover a last group that exists and is empty. Last() on an empty sequence throws InvalidOperationException, which is neither HttpRequestException nor WebException. I take it to fall outside the three caught types the summary counts, so it leaves RunAsync altogether.

Take a global list with three entries: A with [["1","a1"],["2","a2"]], B with [["1","b1"],[]] and C with [["1","c1"]]. Under the present lines A is stored with "a2". B reaches urls.Last() on an empty group and throws before its card is added. C is never looked at, and the channel request that should follow is never made. One incomplete entry therefore costs two global emotes plus the whole channel set.

Two more fields have the same weakness. If Urls itself is null, LastOrDefault throws ArgumentNullException, and a null Name does the same once it is used as a dictionary key. Whichever handler picks that up, the loop is over and every later entry in that set is lost. A null entry in the array fails even earlier, at item.Name.

The body as a whole can also be wrong. Deserialize returns null for an empty body or a literal JSON null, and the foreach then throws NullReferenceException. A body that is not JSON, or is an object where the list is expected, raises a JsonException subclass from the serializer. In the global fetch both of these also prevent the channel fetch, which is precisely what the summary says should not happen.

I could wrap each loop body in a catch for everything, but that would hide real programming errors and still lose emotes that are perfectly usable. B above has a valid image in its first group, and throwing the entry away because its second group is empty helps nobody. I prefer to decide explicitly what an entry needs: a name is essential because it is the key, while an image is optional, since the present code already stores a card without one when Urls is empty.

So the rules go into two small private helpers that both loops share. ReadItems deserializes the list, turns a null result into an empty list and drops entries that are null or have a null name. GetImageUrl walks the groups in order and remembers the last entry of each group that has a non-empty one, so a later group still wins. With the same input, A still gives "a2", B now gives "b1", C gives "c1", and the code goes on to the channel request. Keeping the rules in one place matters because the two loops are near copies and would otherwise drift apart.

Within a group I look only at the last entry and do not search backwards. The current code treats that position as the URL, and nothing says the earlier positions are interchangeable with it. For a last group of ["2",""], stepping back inside the group would give "2", which is hardly an image address. Falling back to the previous group is safer. This does change one result besides the crashes: a null last group, or one ending in an empty or null string, now yields an earlier group's URL where there used to be no usable image.

If no group offers anything, GetImageUrl returns null and the loop leaves ImageUrl alone instead of assigning null. That keeps the card exactly as an empty Urls leaves it today, whatever default ContactCard may have. An empty but non-null name is also left as it is: it is a legal key and breaks nothing, so dropping it would be a separate decision.

Dropped entries should not vanish silently, because a duplicate name already gets a log line. One warning per list with the count is enough; a line per entry could flood the log if the service sent a badly broken list. The warning appears only when something was actually dropped, so a healthy list logs nothing new.

For an unreadable body I add a JsonException handler to each fetch. It logs the exception and lets the method continue, in the same way as the HttpRequestException handler beside it. The base type covers both reader and serialization errors. The list is fully read before the first card is added, so such a body leaves the set empty, which matches what the summary says about failed fetches. A caller that relied on receiving the JSON exception would no longer get it, but the summary describes carrying on as the intended treatment of a failed fetch. Other exception types still propagate, and I adjust the comments so they say four types and mention that nameless entries are skipped.

A test should feed a fake response for each list and pin down the boundaries: a middle entry with an empty last group gets the earlier group's URL, entries after a nameless or null one are still found, a null Urls gives a card without an image, and a well-formed entry keeps the last URL of the last group. It should also check that an empty body and a malformed body in the global response both leave RunAsync completing normally with the channel emotes available. The client probably needs a way to inject its HTTP handler before such a test can be written, and I leave that out here.

@@ -1,7 +1,7 @@
 /*
  * Loads two emote sets over HTTP, one global and one for a channel, and answers lookups by emote
  * name. Initialize stores the channel name and id, and RunAsync reads from the name. RunAsync
- * empties both maps, then reads each JSON array of MediaItem. It turns each item into a
+ * empties both maps, then reads each JSON array of MediaItem. It turns each named item into a
  * ContactCard with a name, an image URL and a type string, then stores it in that set's
  * dictionary. TryGetEmote checks the global map before the channel map. Initialize should run
  * before RunAsync so the channel request has a name.
@@ -79,9 +79,52 @@
     }
 
     /// <summary>
+    /// Reads one emote list. An empty body or a JSON null gives an empty list. Entries that are
+    /// null or have no name cannot be keyed, so they are dropped and their count is logged.
+    /// </summary>
+    private static List<MediaItem> ReadItems(JsonReader jsonReader)
+    {
+        var items = _serializer.Deserialize<List<MediaItem>>(jsonReader);
+        if (items == null)
+            return new List<MediaItem>();
+
+        int dropped = items.RemoveAll(item => item == null || item.Name == null);
+        if (dropped > 0)
+            Log.Warning("Skipped {Count} emote entries without a name", dropped);
+
+        return items;
+    }
+
+    /// <summary>
+    /// Urls is read as a list of URL lists. With [[a,b],[c,d]] the last group [c,d] gives "d". A
+    /// group that is missing, empty or ends in an empty string is passed over, so [[a,b],[]] gives
+    /// "b". Returns null when no group has a URL.
+    /// </summary>
+    private static string GetImageUrl(MediaItem item)
+    {
+        if (item.Urls == null)
+            return null;
+
+        string imageUrl = null;
+        foreach (var urls in item.Urls)
+        {
+            if (urls == null)
+                continue;
+
+            // Only the last position of a group is taken as its URL.
+            string lastUrl = urls.LastOrDefault();
+            if (!string.IsNullOrEmpty(lastUrl))
+                imageUrl = lastUrl;
+        }
+
+        return imageUrl;
+    }
+
+    /// <summary>
     /// Both maps are cleared first, so a failed or non-success fetch leaves that set empty rather
     /// than stale. Each fetch has its own try, so a failure in the global fetch does not stop the
-    /// channel fetch. Exceptions other than the three caught types propagate to the caller.
+    /// channel fetch. A body that is not a readable JSON list counts as a failed fetch. Exceptions
+    /// other than the four caught types propagate to the caller.
     /// </summary>
     public async Task RunAsync()
     {
@@ -97,7 +140,7 @@
                 using (StreamReader streamReader = new StreamReader(stream))
                 using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
                 {
-                    var items = _serializer.Deserialize<List<MediaItem>>(jsonReader);
+                    var items = ReadItems(jsonReader);
 
                     _globalEmotes.Clear();
                     foreach (var item in items)
@@ -105,11 +148,10 @@
                         var emote = new ContactCard();
                         emote.Name = item.Name;
 
-                        // Urls is read as a list of URL lists. With [[a,b],[c,d]] the last group
-                        // [c,d] gives "d". An empty Urls leaves ImageUrl unset.
-                        var urls = item.Urls.LastOrDefault();
-                        if (urls != null)
-                            emote.ImageUrl = urls.Last();
+                        // An item without any usable URL leaves ImageUrl unset.
+                        string imageUrl = GetImageUrl(item);
+                        if (imageUrl != null)
+                            emote.ImageUrl = imageUrl;
 
                         emote.Type = Module.bo<string>(978417771);
 
@@ -131,6 +173,10 @@
         {
             Log.Error(ex, Module.bp<string>(1688046703));
         }
+        catch (JsonException ex)
+        {
+            Log.Error(ex, Module.bo<string>(1693765748));
+        }
         catch (WebException ex)
         {
             Log.Error(ex, Module.bo<string>(1693765748));
@@ -147,7 +193,7 @@
                 using (StreamReader streamReader = new StreamReader(stream))
                 using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
                 {
-                    var items = _serializer.Deserialize<List<MediaItem>>(jsonReader);
+                    var items = ReadItems(jsonReader);
 
                     _channelEmotes.Clear();
 
@@ -156,9 +202,9 @@
                         ContactCard emote = new ContactCard();
                         emote.Name = item.Name;
 
-                        var urls = item.Urls.LastOrDefault();
-                        if (urls != null)
-                            emote.ImageUrl = urls.Last();
+                        string imageUrl = GetImageUrl(item);
+                        if (imageUrl != null)
+                            emote.ImageUrl = imageUrl;
 
                         // A different type string from the global loop, so callers can tell where
                         // a card came from.
@@ -180,6 +226,10 @@
         {
             Log.Error(ex, Module.bp<string>(1473213200));
         }
+        catch (JsonException ex)
+        {
+            Log.Error(ex, Module.bo<string>(1475154937));
+        }
         catch (WebException ex)
         {
             Log.Error(ex, Module.bo<string>(1475154937));
